When Polaris cannot start, the reason is often lost. The startup error only goes to the error stream, so a user launching the main window usually sees the program vanish with no message. When the failure comes from a module's constructor or a static initialiser, the text is also a generic wrapper ("Exception has been thrown by the target of an invocation") rather than the real cause. The same generic text can reach users through the error dialog of the screens. Startup failures should be visible in window mode, and both paths should show the underlying cause.

Today Main calls Initialiser inside a try block. On any exception it writes "Démarrage impossible : " plus e.Message to Console.Error and returns 3. That works for the automated path, because "--cron" runs from a scheduler that captures stderr. It does not work for the normal path. The program is a Windows Forms application and is probably built without a console, so in window mode the message goes nowhere. The user double-clicks, nothing appears, and the process exits with code 3.

The second weakness is which exception gets reported. Initialiser creates every module with Activator.CreateInstance. When a Plugin constructor throws, reflection wraps that exception in a TargetInvocationException, and its Message is only the generic "Exception has been thrown by the target of an invocation." A failing static constructor similarly surfaces as TypeInitializationException, whose message names only the type. In both cases the useful text sits in InnerException, and the present code never looks there. ErreurEcran has the same blind spot. Screens are probably built by reflection from names resolved through TrouverType, so a constructor failure there would reach Application.ThreadException wrapped in the same way, and the dialog would show the wrapper text.

I want one small helper that unwraps these two wrapper types, looping while the exception is a TargetInvocationException or a TypeInitializationException and has an InnerException, and returns what it reaches. Looping matters because wrappers nest: a static initialiser failing inside a reflected constructor gives TargetInvocationException around TypeInitializationException around the real error. I deliberately leave other exceptions alone. A ConfigurationErrorsException or an NpgsqlException carries a meaningful message of its own, and replacing it with its inner exception would lose information. The helper needs TargetInvocationException, so System.Reflection has to be imported. TypeInitializationException already comes from System.

For visibility, Main needs to know the mode before the try block, so I compute the "--cron" test once, up front, and reuse it for the later dispatch to ExecutionTache.Cron. In the catch I build the message once, still write it to Console.Error in every mode so the scheduler's output and any existing log scraping keep receiving the same line shape, and additionally show it in a MessageBox when not in cron mode. I use the same caption and icon as ErreurEcran so both kinds of error look the same. The exit code stays 3. I do not show a dialog in cron mode, because a modal box would block an unattended task forever.

One alternative is to print e.ToString() so the inner exception appears with its stack trace. That suits a developer but not the person in front of the dialog, and it would change the stderr line the cron path produces for ordinary failures. Another is to catch TargetInvocationException separately in Initialiser. That only fixes the module-loading case and leaves the screen handler as it is. A shared unwrapping helper covers both with one rule.

Example: a module constructor throws InvalidOperationException("Paramètre absent"). Today Activator.CreateInstance turns this into a TargetInvocationException. In window mode nothing is shown. In cron mode stderr gets "Démarrage impossible : Exception has been thrown by the target of an invocation." After the fix, both modes write "Démarrage impossible : Paramètre absent" to stderr, window mode also shows it in a dialog, and the exit code is 3 as before. A second example: the database is unreachable and NouvelleConnexion throws an NpgsqlException directly. The helper returns it unchanged, so the stderr text is identical to today, and only the added dialog in window mode is new.

Callers are unaffected in signature. The tests subscribe ErreurEcran through PreparerEcrans, unsubscribe it by reference and call Initialiser directly, and none of these changes shape. The only behaviour a caller notices is that ErreurEcran may now display an inner message where it used to display the wrapper's message. Exceptions that are not wrapped display exactly as before.

A test should pin the helper: a TargetInvocationException wrapping a TypeInitializationException wrapping an InvalidOperationException should come back as the InvalidOperationException. A plain ArgumentException should come back as itself. A TargetInvocationException whose InnerException is null should come back unchanged rather than as null.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using IOLicence;
 using LienSGBDM;
@@ -31,16 +32,21 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            bool cron = args.Length > 0 && args[0] == "--cron";
             try
             {
                 Initialiser(ConfigurationManager.AppSettings);
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Démarrage impossible : " + e.Message);
+                // sans console (fenêtre principale), l'erreur n'apparaîtrait nulle part : elle est aussi affichée
+                string message = "Démarrage impossible : " + Cause(e).Message;
+                Console.Error.WriteLine(message);
+                if (!cron)
+                    MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 3;
             }
-            if (args.Length > 0 && args[0] == "--cron")
+            if (cron)
                 return ExecutionTache.Cron(args.Skip(1).ToArray());
             PreparerEcrans();
             Application.Run(new FenetrePrincipale());
@@ -58,7 +64,7 @@
 
         internal static void ErreurEcran(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(Cause(e.Exception).Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -118,5 +124,15 @@
             try { t = Type.GetType(Nom); } catch (IOException) { }
             return t ?? typeof(Programme).Assembly.GetType(Nom.Split(',')[0].Trim());
         }
+
+        /// <summary>
+        /// Exception d'origine : celles levées par un constructeur appelé par réflexion ou par un initialiseur statique arrivent enveloppées
+        /// </summary>
+        internal static Exception Cause(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
     }
 }
